The four connection counters whose names end in PerSecond hand back only the raw stored number, so nobody can learn from this class how many connects or disconnects actually happen per second. Callers have to work that out themselves from two samples, choosing the right clock and handling restarts. Let a caller take a sample and an earlier one of the same instance and obtain the hard and soft connect and disconnect rates. When the two samples yield no rate, say so instead of returning a number; samples of different instances should be rejected. Existing properties must keep returning the raw values.

The class is a thin wrapper: every getter, _HardConnectsPerSecond included, returns the field of the same name from theData, and the header comment says outright that no value is computed on the way through. That is fine for names and gauges, but awkward for the four members that end in PerSecond. Their names promise a rate, and what comes back is whatever number the backing object holds.

Since the type describes raw performance data, that number is probably a running total since the counter instance started, and the per-second figure only exists as a difference between two samples. I infer this from the names and from how Windows publishes raw rate counters. It is worth confirming against a live counter, because the whole calculation rests on it.

Take two samples with a performance clock frequency of 10,000,000 ticks per second. The earlier one has timestamp 50,000,000 and a hard connect count of 1,200; the later one has timestamp 100,000,000 and a count of 1,450. Today _HardConnectsPerSecond gives 1,200 and then 1,450, and neither is a rate. With the new method, the later sample asked about the earlier one divides a difference of 250 by 5 seconds and returns 50.

I want the calculation here because everything it needs is already on this type: the counts, the instance name, the timestamps and the frequencies. If it stays with callers, each of them has to decide which of the three clocks to use, and choosing the wrong one produces a believable but wrong figure. For counters of this kind the performance clock is the right pair, so I use _Timestamp_PerfTime together with _Frequency_PerfTime and say so in the comment on the shared calculation.

The tempting alternative is to make the existing getters return the rate. I reject that: a single wrapper has no earlier sample to compare with, and anyone who already subtracts two raw readings would silently get nonsense. The properties also have setters that write through, so a getter that returned something other than what was set would be strange. The raw properties therefore stay exactly as they are.

New read-only properties would not work either, since they would need a remembered previous sample, and this class holds no state beyond its backing reference. Methods that take the earlier sample as an argument avoid that. They also leave any XML form of these objects alone: instances are probably serialized somewhere, and XmlSerializer looks at public fields and properties, not at methods.

I add one method per counter, each sitting directly after the property it interprets, and all four delegate to a single private CalculateRate. The public methods only pick the two counts, so the rules about clocks, names and unusable samples live in one place and cannot drift apart between hard and soft connections. One public method taking a counter name would be shorter, but it would turn a typing mistake into a runtime failure.

The result is Double?, with null meaning that these two samples yield no rate. I considered returning zero, but zero is a legitimate answer: a pool that opened nothing during the interval really does have a rate of 0. Double.NaN would keep the two apart, yet it slips through arithmetic and comparisons unnoticed. A nullable forces the caller to look.

There are three ways to end up with null. A frequency of zero cannot turn ticks into seconds. A timestamp that has not advanced gives no interval, and one that lies before the earlier sample usually means the caller swapped them. A count lower than before means the total was reset. With the earlier sample at 1,200 and the later one at 30, the raw getters return those two numbers today and a naive unsigned subtraction would produce a figure above four billion; the new method returns null.

A lower count could in theory also be a 32-bit total that wrapped around. I treat it as a reset anyway, because more than four billion connects is far less likely than a restarted process, and the two cases cannot be told apart from the samples. Losing one interval is a smaller harm than reporting an enormous spike. The check comes before the subtraction, so the unsigned difference never goes below zero, and the same holds for the timestamps.

Samples of different instances are another matter. Subtracting the connects of one process from those of another is a caller mistake, not a gap in the data, so it gets an ArgumentException naming the parameter rather than null. The comparison is a plain string inequality on _Name, which also lets two samples without a name be compared. The name check runs first, so a mismatch is reported even when the timestamps would have given null.

The shared backing object deserves attention. As the header says, a wrapper made through the copy constructor points at the same object, so comparing a sample with such a copy compares it with itself: the timestamps are equal and the answer is null. That is correct, but a caller hoping to keep an earlier reading that way will never see a rate, so the comment warns that the two samples need separate backing objects. A null argument fails with a NullReferenceException as soon as its count is read, and I document that too.

The header comment has to change with this, because its claim that no value is computed would no longer hold for the class as a whole. I narrow it to the properties, for which it remains true, and mention the four methods as the only calculation, which stores nothing. Nothing new has to be imported, as ArgumentException and the nullable type both come from System.

A test should use a small concrete subclass with two separate backing objects and check the rate of 50 from the figures above. Giving the four counters different differences would show that each method reads its own count. Beyond that it should pin down an unchanged count giving 0 rather than null, null for equal timestamps, for reversed samples, for zero frequency and for a falling count, and the exception for differing names. Finally it should confirm that the raw properties still return 1,200 and 1,450 after a rate has been requested.

@@ -3,8 +3,10 @@
  * state of their own. Every getter and setter forwards to a single private backing object of the
  * platform-independent type with the same name. A subclass attaches that object through the
  * protected constructor. The public copy constructor makes a second wrapper point at the same
- * object, so a write through either wrapper is seen through both. No value is computed, scaled or
- * converted on the way through.
+ * object, so a write through either wrapper is seen through both. No property value is computed,
+ * scaled or converted on the way through. The only calculation is in the four methods ending in
+ * RateSince: they compare two samples, return connects or disconnects per second, and store
+ * nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,11 +76,33 @@
 			get { return theData._HardConnectsPerSecond; }
 			set { theData._HardConnectsPerSecond = value; }
 		}
+		/// <summary>
+		/// Hard connects per second between an earlier sample and this one.
+		/// _HardConnectsPerSecond gives only the raw count as stored.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same counter instance.</param>
+		/// <returns>The rate, or null when the two samples yield none.</returns>
+		/// <exception cref="ArgumentException">The samples have different names.</exception>
+		public Double? HardConnectRateSince(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous)
+		{
+			return CalculateRate(previous, previous._HardConnectsPerSecond, _HardConnectsPerSecond);
+		}
 		public UInt32 _HardDisconnectsPerSecond
 		{
 			get { return theData._HardDisconnectsPerSecond; }
 			set { theData._HardDisconnectsPerSecond = value; }
 		}
+		/// <summary>
+		/// Hard disconnects per second between an earlier sample and this one.
+		/// _HardDisconnectsPerSecond gives only the raw count as stored.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same counter instance.</param>
+		/// <returns>The rate, or null when the two samples yield none.</returns>
+		/// <exception cref="ArgumentException">The samples have different names.</exception>
+		public Double? HardDisconnectRateSince(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous)
+		{
+			return CalculateRate(previous, previous._HardDisconnectsPerSecond, _HardDisconnectsPerSecond);
+		}
 		public String _Name
 		{
 			get { return theData._Name; }
@@ -139,11 +163,33 @@
 			get { return theData._SoftConnectsPerSecond; }
 			set { theData._SoftConnectsPerSecond = value; }
 		}
+		/// <summary>
+		/// Soft connects per second between an earlier sample and this one.
+		/// _SoftConnectsPerSecond gives only the raw count as stored.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same counter instance.</param>
+		/// <returns>The rate, or null when the two samples yield none.</returns>
+		/// <exception cref="ArgumentException">The samples have different names.</exception>
+		public Double? SoftConnectRateSince(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous)
+		{
+			return CalculateRate(previous, previous._SoftConnectsPerSecond, _SoftConnectsPerSecond);
+		}
 		public UInt32 _SoftDisconnectsPerSecond
 		{
 			get { return theData._SoftDisconnectsPerSecond; }
 			set { theData._SoftDisconnectsPerSecond = value; }
 		}
+		/// <summary>
+		/// Soft disconnects per second between an earlier sample and this one.
+		/// _SoftDisconnectsPerSecond gives only the raw count as stored.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same counter instance.</param>
+		/// <returns>The rate, or null when the two samples yield none.</returns>
+		/// <exception cref="ArgumentException">The samples have different names.</exception>
+		public Double? SoftDisconnectRateSince(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous)
+		{
+			return CalculateRate(previous, previous._SoftDisconnectsPerSecond, _SoftDisconnectsPerSecond);
+		}
 		public UInt64 _Timestamp_Object
 		{
 			get { return theData._Timestamp_Object; }
@@ -160,6 +206,36 @@
 			set { theData._Timestamp_Sys100NS = value; }
 		}
 		#endregion Properties
+
+		#region Rate calculation
+		/// <summary>
+		/// Divides the growth of one counter by the seconds between the two samples, measured with
+		/// the performance clock (_Timestamp_PerfTime and _Frequency_PerfTime). Returns null when
+		/// the frequency is zero, when this sample is not later than the previous one, or when the
+		/// count has fallen, which is taken as a restart of the counter.
+		/// The samples need separate backing objects: a wrapper made by the copy constructor shares
+		/// its timestamp with the source, so comparing those two always gives null. A null previous
+		/// sample throws NullReferenceException in the calling method.
+		/// </summary>
+		private Double? CalculateRate(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous, UInt32 previousCount, UInt32 currentCount)
+		{
+			if (previous._Name != _Name)
+			{
+				throw new ArgumentException("The samples belong to different counter instances.", "previous");
+			}
+
+			UInt64 frequency = _Frequency_PerfTime;
+			UInt64 start = previous._Timestamp_PerfTime;
+			UInt64 end = _Timestamp_PerfTime;
+			if (frequency == 0 || end <= start || currentCount < previousCount)
+			{
+				return null;
+			}
+
+			Double seconds = (Double)(end - start) / frequency;
+			return (currentCount - previousCount) / seconds;
+		}
+		#endregion Rate calculation
 
 		#region Constructors
 		/// <summary>
